Simplify the repeated code in DictKitemDs. The three single-row lookups (by question, by Id and by Iid) each spell out the same closed-connection check and the same query, differing only in the column compared. Both write methods repeat the same null-to-database-null conversion for every field, and reading a row repeats the same null test for each text column. A slip in one copy is easy to make and hard to spot. State each of these rules once. This is a pure cleanup: public signatures, query results, stored values and behaviour after Dispose must all stay exactly as they are.

The class says the same few things many times over. FindOneByQuestion, FindOneById and FindByIid each test _conn for null, return null if it is, and otherwise call SqliteHelper.QuerySingle with a SELECT over SelectColumns from "Kitems", a single equality in the WHERE clause, LIMIT 1, ReadEntity as the mapper and one parameter. The only real differences are the column on the left of the equals sign, the parameter's name and the value bound to it.

The write side has the same trouble in a smaller form. CreateOrUpdate and the loop in CreateOrUpdateAll each turn seven entity properties into something the database accepts, and each of the fourteen expressions carries its own conversion to DBNull.Value. Six per method use the null-coalescing form with a cast to object, and the Iid one uses HasValue, a cast and Value. All of them mean one thing: a missing value is bound as NULL.

Reading mirrors that. In ReadEntity six text properties are filled by testing IsDBNull on an ordinal and then calling GetString on that same ordinal. The ordinal is therefore typed twice per line, and nothing ties the two together. If someone adds a column and changes only one of the numbers, the code still compiles, and it either reads a neighbouring field or asks GetString for a NULL.

None of this is a bug today. I check each pair of ordinals from 1 to 6 and they agree, and the three lookups all guard the connection. The cause for concern is purely that a rule with three, six or fourteen copies has to be changed in all of them at once, and that the parts which do differ are buried among the parts which do not.

For the lookups I want one private method, FindOneBy, that takes the column and the value and holds the guard and the query. The three public methods then shrink to a single line naming their column. The column has to go into the SQL text, because SQLite parameters can stand for values but not for identifiers. That is acceptable here since the method is private and its three callers pass literals, and I state that requirement in its comment so nobody later hands it outside text.

I pass the column exactly as it appears in the SQL now, so "Q" and "Id" keep their double quotes and rowid stays bare. I could have the helper add the quotes itself, but then rowid would become a quoted name, which is a needless variation in a cleanup. Taking the identifier ready for use keeps each statement the same as before apart from the name of its parameter.

Take FindOneByQuestion("apple"). At present the WHERE clause reads "Q" = @question with the parameter question set to the string apple. Afterwards it reads "Q" = @value with the parameter value set to the same string. The selected columns, the LIMIT 1 and the mapper are the same, so SQLite is asked the same question. FindByIid(5) likewise goes from rowid = @iid to rowid = @value, with 5 still bound as a long, now boxed one call earlier.

For writing, a small DbValue method that takes an object? and returns it or DBNull.Value covers all fourteen places. The Iid fits as well, because of how C# boxes nullable values: a long? holding 5 boxes to a plain long 5, and an empty one boxes to a null reference. So DbValue(entity.Iid) gives 5 in the first case and DBNull.Value in the second, which is precisely what the HasValue expression gives now. No second overload is needed.

An entity with Iid empty, Id "k1" and Notes null shows it across fields. Under the present lines the values bound for those three are DBNull.Value, "k1" and DBNull.Value, and under the new ones they are the same three. An empty string is not null, so Notes set to "" is stored as an empty string both before and after; I must not let the helper treat empty text as missing.

I consider going further and routing CreateOrUpdate through CreateOrUpdateAll, so that the property-to-column mapping exists once. I decide against it. The single write spells out INSERT OR REPLACE, while the batch relies on SqliteHelper.CreateInsertCommand, whose conflict handling would have to be checked first, and the batch returns a bool rather than the entity. A cleanup should not hang on that, so the two parameter lists remain, each in its own naming, and only the conversion is shared.

For reading, a ReadText method taking the reader and an ordinal does the NULL test and the GetString together, so each number appears once per property. With Phonetic NULL in a row, ordinal 4 gives null now and gives null through ReadText; with text there, it gives that text. The Iid line stays as it is, being the only GetInt64 read, since a helper for a single use would add a name without removing any repetition.

One comment needs care. The summary on _conn says every method checks it first, and that stops being literally right once the three lookups leave the check to FindOneBy. I reword it to say that every method using the field checks it first. The behaviour behind it holds: after Dispose the lookups still return null, because FindOneBy tests _conn before it touches SqliteHelper.

Callers should notice nothing. EnZhMidDbBuilder, ErDictDbFileBuilder and KbookParser all obtain the store through the Factory's CreateDs, and KbookParser walks FindAll. No public signature changes, the new methods are all private, and both write methods keep their return values. The exact parameter type of SqliteHelper.QuerySingle is probably a params array of name and value tuples; the helper still passes one tuple literal, so the call keeps its present shape.

A test worth having would pin the round trip on a temporary database: write one entity with every field set and one with Iid and several texts null, through both write methods, then read them back by question, by Id and by Iid. It should check that nulls come back as null, that an empty string comes back empty, that each property holds its own distinct text so swapped ordinals would show, and that each lookup returns null once the store is disposed.

@@ -15,7 +15,7 @@
 public class DictKitemDs : IDictKitemDs, IDisposable
 {
   /// <summary>
-  /// Null after Dispose, and every method checks it first.
+  /// Null after Dispose, and every method that uses it checks it first.
   /// </summary>
   private SqliteConnection? _conn;
 
@@ -50,35 +50,35 @@
   /// </summary>
   public DictKitemEntity? FindOneByQuestion(string question)
   {
+    return FindOneBy("\"Q\"", question);
+  }
+
+  /// <summary>
+  /// The same holds for Id, whose index is not unique either.
+  /// </summary>
+  public DictKitemEntity? FindOneById(string id)
+  {
+    return FindOneBy("\"Id\"", id);
+  }
+
+  public DictKitemEntity? FindByIid(long iid)
+  {
+    return FindOneBy("rowid", iid);
+  }
+
+  /// <summary>
+  /// Looks up a single row whose column equals the value, or gives null once the connection is
+  /// closed. The column goes into the SQL text as it stands, quotes included, so pass only literals
+  /// from this class.
+  /// </summary>
+  private DictKitemEntity? FindOneBy(string column, object value)
+  {
     return _conn == null
       ? null
       : SqliteHelper.QuerySingle(_conn,
-        $"SELECT {SelectColumns} FROM \"Kitems\" WHERE \"Q\" = @question LIMIT 1",
+        $"SELECT {SelectColumns} FROM \"Kitems\" WHERE {column} = @value LIMIT 1",
         ReadEntity,
-        ("question", question));
-  }
-
-  /// <summary>
-  /// The same holds for Id, whose index is not unique either.
-  /// </summary>
-  public DictKitemEntity? FindOneById(string id)
-  {
-    return _conn == null
-      ? null
-      : SqliteHelper.QuerySingle(_conn,
-        $"SELECT {SelectColumns} FROM \"Kitems\" WHERE \"Id\" = @id LIMIT 1",
-        ReadEntity,
-        ("id", id));
-  }
-
-  public DictKitemEntity? FindByIid(long iid)
-  {
-    return _conn == null
-      ? null
-      : SqliteHelper.QuerySingle(_conn,
-        $"SELECT {SelectColumns} FROM \"Kitems\" WHERE rowid = @iid LIMIT 1",
-        ReadEntity,
-        ("iid", iid));
+        ("value", value));
   }
 
   public void InitTable()
@@ -102,13 +102,13 @@
       return null;
     SqliteHelper.Execute(_conn,
       "INSERT OR REPLACE INTO \"Kitems\" (rowid, \"Id\", \"R\", \"Q\", \"P\", \"A\", \"N\") VALUES (@iid, @id, @r, @q, @p, @a, @n)",
-      ("iid", entity.Iid.HasValue ? (object)entity.Iid.Value : DBNull.Value),
-      ("id", entity.Id ?? (object)DBNull.Value),
-      ("r", entity.Rid ?? (object)DBNull.Value),
-      ("q", entity.Question ?? (object)DBNull.Value),
-      ("p", entity.Phonetic ?? (object)DBNull.Value),
-      ("a", entity.Answer ?? (object)DBNull.Value),
-      ("n", entity.Notes ?? (object)DBNull.Value));
+      ("iid", DbValue(entity.Iid)),
+      ("id", DbValue(entity.Id)),
+      ("r", DbValue(entity.Rid)),
+      ("q", DbValue(entity.Question)),
+      ("p", DbValue(entity.Phonetic)),
+      ("a", DbValue(entity.Answer)),
+      ("n", DbValue(entity.Notes)));
     return entity;
   }
 
@@ -125,13 +125,13 @@
       using var command = SqliteHelper.CreateInsertCommand(conn, "Kitems", cols);
       foreach (var e in entities)
       {
-        command.Parameters["@rowid"].Value = e.Iid.HasValue ? (object)e.Iid.Value : DBNull.Value;
-        command.Parameters["@Id"].Value = e.Id ?? (object)DBNull.Value;
-        command.Parameters["@R"].Value = e.Rid ?? (object)DBNull.Value;
-        command.Parameters["@Q"].Value = e.Question ?? (object)DBNull.Value;
-        command.Parameters["@P"].Value = e.Phonetic ?? (object)DBNull.Value;
-        command.Parameters["@A"].Value = e.Answer ?? (object)DBNull.Value;
-        command.Parameters["@N"].Value = e.Notes ?? (object)DBNull.Value;
+        command.Parameters["@rowid"].Value = DbValue(e.Iid);
+        command.Parameters["@Id"].Value = DbValue(e.Id);
+        command.Parameters["@R"].Value = DbValue(e.Rid);
+        command.Parameters["@Q"].Value = DbValue(e.Question);
+        command.Parameters["@P"].Value = DbValue(e.Phonetic);
+        command.Parameters["@A"].Value = DbValue(e.Answer);
+        command.Parameters["@N"].Value = DbValue(e.Notes);
         command.ExecuteNonQuery();
       }
     });
@@ -151,14 +151,28 @@
     var builder = new DictKitemEntity.Builder
     {
       Iid = reader.IsDBNull(0) ? (long?)null : reader.GetInt64(0),
-      Id = reader.IsDBNull(1) ? null : reader.GetString(1),
-      Rid = reader.IsDBNull(2) ? null : reader.GetString(2),
-      Question = reader.IsDBNull(3) ? null : reader.GetString(3),
-      Phonetic = reader.IsDBNull(4) ? null : reader.GetString(4),
-      Answer = reader.IsDBNull(5) ? null : reader.GetString(5),
-      Notes = reader.IsDBNull(6) ? null : reader.GetString(6)
+      Id = ReadText(reader, 1),
+      Rid = ReadText(reader, 2),
+      Question = ReadText(reader, 3),
+      Phonetic = ReadText(reader, 4),
+      Answer = ReadText(reader, 5),
+      Notes = ReadText(reader, 6)
     };
     return builder.Build();
+  }
+
+  private static string? ReadText(SqliteDataReader reader, int ordinal)
+  {
+    return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+  }
+
+  /// <summary>
+  /// Turns null into SQL NULL and passes anything else through. An empty long? boxes to null and a
+  /// set one to its plain long, so Iid needs no handling of its own.
+  /// </summary>
+  private static object DbValue(object? value)
+  {
+    return value ?? DBNull.Value;
   }
 
   public void Dispose()
